The account number box always shows its number without leading zeros, so fixed-width account numbers do not line up. Let a form choose a minimum digit count for the display form, applied even when it is set after the number. By default the display must stay unchanged.

Formatted builds the display text with Value?.ToString("0"), which writes only the digits the number needs. Value is numeric, so it cannot carry leading zeros itself, and the control offers no setting for the width. A form that wants eight-digit account numbers therefore gets text of varying length, with no way to ask for anything else.

I add an int dependency property, DisplayDigits, beside KontoCommand and ExecuteCommand, so that it can be set or bound in XAML like those two. Formatted then applies PadLeft with that count to the digits it already produces. I prefer a digit count to a free format string, because a format string could bring in separators or text that the box may be unable to read back. Padding only adds zeros on the left, so the text still denotes the same number. UnFormatted keeps its own body, since it is probably the form used for editing, where extra zeros would get in the way.

With Value 4711, the text is "4711" today. It stays "4711" at the default of 0 and becomes "00004711" when DisplayDigits is 8. With Value 123456789 and a count of 8, all nine digits remain, because PadLeft never shortens a string. A null Value still gives an empty string. A negative count would make PadLeft throw while the text is being built, so the property's validation callback rejects it when it is assigned.

The order of assignment matters too: if Value arrives before DisplayDigits, the text has already been written without zeros. The change callback therefore writes the text again, but only when the box has no focus and holds a number, so it does not overwrite what someone is typing. Tests should pin down the default, a short number, a number longer than the count, a null value, a negative count, and both assignment orders. It still has to be checked that the base class calls Formatted when focus leaves the box.

@@ -30,6 +30,24 @@
 		}
 		static public readonly DependencyProperty ExecuteCommandProperty =
 			DependencyProperty.Register("ExecuteCommand", typeof(ICommand), typeof(KontoTextBox), new PropertyMetadata(null));
+
+		// Minimum number of digits in the display form, filled up with leading zeros; 0 adds none.
+		public int DisplayDigits
+		{
+			get { return (int)GetValue(DisplayDigitsProperty); }
+			set { SetValue(DisplayDigitsProperty, value); }
+		}
+		static public readonly DependencyProperty DisplayDigitsProperty =
+			DependencyProperty.Register("DisplayDigits", typeof(int), typeof(KontoTextBox),
+				new PropertyMetadata(0, DisplayDigitsChanged), digits => (int)digits >= 0);
+
+		static private void DisplayDigitsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			var box = (KontoTextBox)sender;
+			// A focused box keeps its text, so that typing in progress is not overwritten.
+			if (!box.HasFocus && box.Value.HasValue)
+				box.Text = box.Formatted();
+		}
 
 		protected override void ParseValue(string text)
 		{
@@ -116,7 +134,7 @@
 
 		protected override string Formatted()
 		{
-			return Value?.ToString("0") ?? string.Empty;
+			return Value?.ToString("0").PadLeft(DisplayDigits, '0') ?? string.Empty;
 		}
 
 		protected override string UnFormatted()
